Tests can only reach game state through plain dotted names. A path cannot step into a list or a dictionary, so a check on one element needs a hand-written loop with dynamic. Writing is even more limited: Set takes a single static field and SetRole a single public field of roleInfo. A wrong or null step fails with a bare NullReferenceException that says nothing about which step failed. Reading and writing should accept the same paths, including list and array positions and dictionary keys. A bad step should fail with an error that names it.

The helper reaches into the game's own load context by reflection. Get takes a type name and a dotted path. It starts at the type, and each name is looked up as a field and then as a property. The lookup is static while the running value is null and instance once it is not. The path is split on dots and each piece is passed straight to GetField and GetProperty, so there is no way to say "the first item" or "the hero with id 1001". A test that wants one element of roleInfo.items gets the whole list back and walks it with dynamic, which is exactly what ItemNum has to do today.

Failures are unhelpful. If a name matches neither a field nor a property, p is null and p.GetValue throws a NullReferenceException. If a value part-way along the path is null, t becomes null and the next step's t.GetField throws the same way. In both cases the test output does not say which step of the path went wrong. There is also a quieter flaw: after a null intermediate value, the next step would ask for Static flags, because the flags are chosen from value == null. It never gets far enough to matter, but it shows that static-versus-instance is tied to the wrong thing.

Writing is narrower still. Set only does Type(type).GetField(field).SetValue(null, value). That is one public static field, with no property and no path. SetRole reads roleInfo and calls GetField(field) with default flags, so it reaches public fields only. A test that wants to put a value into something deeper than one level has no tool for it.

I want one path language that both directions share. A path is a static member of the type, then dots into instance members. Any step may carry one or more bracketed indexes, as in roleInfo.items[0].tid or grid[1][2]. An index on a list or array is a position. An index on a dictionary is a key, converted to the dictionary's own key type, so a Dictionary<int, X> can be written heroes[1001] and an enum-keyed one by the enum name.

The structure I settle on splits the path once. A walk then resolves everything but the last step into an owner, which is a pair of the type to look members up on and the target object. The target is null for the static first step. Get reads the last step from that owner, and Set writes it. Static versus instance is now decided by whether there is a target, and because the walk refuses to go on past a null intermediate, that rule no longer meets the null case that confused it before. I considered keeping the one loop in Get and adding a write flag to it. A separate owner walk is cleaner, because reading and writing differ only at the final step.

Member lookup keeps the present order: field first, then property, with public and non-public flags. Existing paths such as PlayerData/isAC, HomeCtor/openPage and UnityEngine.Application/loadedLevelName therefore resolve to exactly what they do now. When neither member exists, I throw MissingMemberException with the type's full name and the member name instead of letting a null reference surface. When an intermediate value is null, the walk throws an InvalidOperationException that spells out the path up to and including the null step, for example "PlayerData.roleInfo is null". A null at the final step is still simply returned, as it is today, because tests may well check that something is unset.

Indexing is a small switch. An IList with a numeric key is read by position, and that covers arrays and List<T>. Any other IDictionary is read by key. I check the bounds and use Contains so that a bad position or a missing key raises an error naming the bracket, rather than an ArgumentOutOfRangeException from deep inside the list or a silent null from the non-generic dictionary indexer. Anything else, including null, gets an InvalidOperationException naming the runtime type and the bracket. To find the key type I look for IDictionary<,> among the object's interfaces and fall back to string for a dictionary that names none. Convert.ChangeType turns the text into numbers, and Enum.Parse handles enum keys.

Splitting a step into its name and indexes is done by splitting on '[' and trimming ']'. So "items[0]" becomes items and 0, "grid[1][2]" becomes grid, 1 and 2, and a plain "level" stays a single part. Dots inside a bracket would break the split on '.', but the game's keys are numbers and identifiers, so I accept that and do not build a real parser.

Writing follows the same shape. With no index, the last member is set directly through FieldInfo or PropertyInfo. With indexes, the member is read, every index but the last is followed, and the last one is assigned into the list or dictionary. Dictionary writes skip the Contains check, so a test can add a key. One limitation remains: if an intermediate value is a struct, what gets written lands on a boxed copy and does not stick. SetRole had the same property whenever roleInfo was a struct, and the game's role and item types are probably classes, so I leave it.

Set keeps its signature, including the parameter name field, so any named-argument caller still compiles. A bare field name is just a one-step path. The only differences for today's calls are that the lookup now also accepts non-public and property members, and that a miss names itself. SetRole becomes Set("PlayerData", "roleInfo." + field, value). A call such as SetRole("level", 9) therefore still sets roleInfo.level, and it now reaches properties and non-public fields as well. Its summary has to stop claiming it sets only a field.

Here are two examples. Get("PlayerData", "roleInfo.items[0].tid") today calls GetField("items[0]") on the role's type and gets null. GetProperty also gives null, and p.GetValue throws a NullReferenceException. Afterwards the steps are roleInfo, items[0] and tid. The walk reads roleInfo, then items and its element at position 0, and the last step reads tid from that element. Set("PlayerData", "roleInfo.level", 9) today asks PlayerData for a field literally named "roleInfo.level" and throws on SetValue of null. Afterwards it resolves roleInfo as the owner and assigns level on it.

The new code needs System.Collections for IList and IDictionary, and System.Collections.Generic for IDictionary<,> and KeyNotFoundException, so both imports come in. ItemNum's fully qualified IEnumerable keeps working unchanged, and I leave it alone because it searches by tid rather than by position.

The tests I would add pin down the new reach and the clearer failures. Reading roleInfo.items[0].tid in the hall should equal the tid of the first element that ItemNum walks. Writing through Set with a dotted path should be visible to a following Get. A misspelled step should raise MissingMemberException naming the member, and an out-of-range index should raise with the bracket in its message. The existing one-step Get and SetRole calls must keep returning and setting what they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,20 +47,56 @@
     /// <summary>Like Run, but the output may hold errors (for the game's refusals).</summary>
     public string Try(string line) => (string)Call(host, "Run", line);
 
-    /// <summary>A static field or property of a game type, followed by a dotted path ("PlayerData", "roleInfo.name").</summary>
+    /// <summary>
+    /// A static field or property of a game type, followed by a dotted path ("PlayerData", "roleInfo.name").
+    /// A step may index a list or array by position and a dictionary by key: "roleInfo.items[0].tid".
+    /// </summary>
     public object Get(string type, string path)
     {
-        var t = Type(type);
-        object value = null;
-        foreach (var name in path.Split('.'))
+        var steps = path.Split('.');
+        return Read(Owner(type, steps), steps[steps.Length - 1]);
+    }
+
+    /// <summary>What holds the last step of the path: the type itself, with no target, for a one-step path.</summary>
+    (Type type, object target) Owner(string type, string[] steps)
+    {
+        (Type type, object target) owner = (Type(type), null);
+        for (int i = 0; i < steps.Length - 1; i++)
         {
-            var flags = BindingFlags.Public | BindingFlags.NonPublic | (value == null ? BindingFlags.Static : BindingFlags.Instance);
-            var f = t.GetField(name, flags);
-            var p = f == null ? t.GetProperty(name, flags) : null;
-            value = f != null ? f.GetValue(value) : p.GetValue(value);
-            t = value?.GetType();
+            var value = Read(owner, steps[i]);
+            if (value == null)
+                throw new InvalidOperationException($"{type}.{string.Join(".", steps, 0, i + 1)} is null");
+            owner = (value.GetType(), value);
         }
+        return owner;
+    }
+
+    static object Read((Type type, object target) owner, string step)
+    {
+        var parts = Parts(step);
+        var value = Value(Member(owner, parts[0]), owner.target);
+        foreach (var key in parts.Skip(1))
+            value = Index(value, key);
         return value;
+    }
+
+    static void Write((Type type, object target) owner, string step, object value)
+    {
+        var parts = Parts(step);
+        var member = Member(owner, parts[0]);
+        if (parts.Length == 1)
+        {
+            if (member is FieldInfo f) f.SetValue(owner.target, value);
+            else ((PropertyInfo)member).SetValue(owner.target, value);
+            return;
+        }
+        var collection = Value(member, owner.target);
+        for (int i = 1; i < parts.Length - 1; i++)
+            collection = Index(collection, parts[i]);
+        var last = parts[parts.Length - 1];
+        if (collection is IList list && int.TryParse(last, out var n)) list[n] = value;
+        else if (collection is IDictionary map) map[Key(map, last)] = value;
+        else throw Unindexable(collection, last);
     }
 
     /// <summary>The text of the label at path, shown or not.</summary>
@@ -98,18 +136,32 @@
         return 0;
     }
 
-    /// <summary>Sets a field of PlayerData.roleInfo.</summary>
-    public void SetRole(string field, object value)
-    {
-        object role = Get("PlayerData", "roleInfo");
-        role.GetType().GetField(field).SetValue(role, value);
-    }
-
-    public void Set(string type, string field, object value) => Type(type).GetField(field).SetValue(null, value);
+    /// <summary>Sets a field or property of PlayerData.roleInfo, or a dotted path within it.</summary>
+    public void SetRole(string field, object value) => Set("PlayerData", "roleInfo." + field, value);
+
+    /// <summary>Sets a static field or property of a game type, or what a dotted path from it leads to (as Get reads it).</summary>
+    public void Set(string type, string field, object value)
+    {
+        var steps = field.Split('.');
+        Write(Owner(type, steps), steps[steps.Length - 1], value);
+    }
 
     Type Type(string name) => Assemblies.Select(a => a.GetType(name)).First(t => t != null);
 
     static object Call(Type type, string method, params object[] args) => type.GetMethod(method).Invoke(null, args);
+
+    static MemberInfo Member((Type type, object target) owner, string name)
+    {
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | (owner.target == null ? BindingFlags.Static : BindingFlags.Instance);
+        return (MemberInfo)owner.type.GetField(name, flags) ?? owner.type.GetProperty(name, flags)
+            ?? throw new MissingMemberException(owner.type.FullName, name);
+    }
+
+    static object Value(MemberInfo member, object target) =>
+        member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    /// <summary>"items[0]" as { "items", "0" }, "grid[1][2]" as { "grid", "1", "2" }.</summary>
+    static string[] Parts(string step) => step.Split('[').Select(part => part.TrimEnd(']')).ToArray();
 
     static string Check(object output)
     {
@@ -119,6 +171,30 @@
         return text;
     }
 
+    static object Index(object collection, string key)
+    {
+        if (collection is IList list && int.TryParse(key, out var n))
+            return n >= 0 && n < list.Count ? list[n] : throw new IndexOutOfRangeException($"[{key}] of {list.Count}");
+        if (collection is IDictionary map)
+        {
+            var k = Key(map, key);
+            return map.Contains(k) ? map[k] : throw new KeyNotFoundException($"[{key}]");
+        }
+        throw Unindexable(collection, key);
+    }
+
+    /// <summary>The key text as the dictionary's own key type (string for a dictionary that names none).</summary>
+    static object Key(IDictionary map, string key)
+    {
+        var keyType = map.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            ?.GetGenericArguments()[0] ?? typeof(string);
+        return keyType.IsEnum ? Enum.Parse(keyType, key) : Convert.ChangeType(key, keyType);
+    }
+
+    static Exception Unindexable(object collection, string key) =>
+        new InvalidOperationException($"{collection?.GetType().Name ?? "null"} cannot be indexed with [{key}]");
+
     public void Dispose()
     {
         server.Stop();
